When a cancellation reconciliation is undone, the audit log entry is blank. For debit adjustments settled through a deposit, it has a message but no user or time. Both removals should record who did it, when, what was undone and its manual origin, so reversals can be traced.

The cancellation removal hands CancelarDepositoFinanceiro a bare new ComprovanteDeCartaoLog(), and the comment above it admits that no user, message or origin is set, unlike payment removal. The debit adjustment log is half filled: it has MensagemLog and the manual Origem, but neither Usuario nor DataDeCricao. Anyone auditing a reversed deposit therefore learns nothing in the first case, and in the second learns what happened but not who did it or when.

I fill both logs where they are built, taking Usuario from _usuarioConectado.UserName and DataDeCricao from DateTime.Now. The cancellation also gets its own message and the manual origin, because this removal probably belongs to the same manual undo flow as the other two. Stamping the values inside CancelarDepositoFinanceiro would be an alternative, but it takes the log from its caller and probably serves other actions with other origins, so I prefer to leave it alone. The existing adjustment message keeps its exact text, since someone may search for it.

Take user "maria" undoing a cancellation at 10:30. Today the log carries a null Usuario and MensagemLog and a DataDeCricao of 01/01/0001, unless the log class fills its own defaults. Afterwards it carries "maria", today's date at 10:30, "Remoção da Conciliação de Cancelamento" and the ConciliacaoManual origin. For a debit adjustment she undoes, the message "Remoção da Conciliação de Ajuste a debito" is already there, and her name and the time now join it.

The movements selected and the arguments other than the log do not change. It still has to be checked that CancelarDepositoFinanceiro does not treat an empty message as a signal to skip logging; if it does, cancellations start producing entries, which is the wanted outcome anyway. Tests should capture the log passed on for each removal and assert the user, the message, the manual origin and a DataDeCricao between the instants before and after the call. The connected user has to be set up in those tests.

@@ -277,9 +277,17 @@
             PreencherMovimentoDeCartaoPorDepositoAgrupado(movimentos, novaListaDeMovimentos);
             PreencherMovimentoDeCartaoPorLancamentoContabilAgrupado(movimentos, novaListaDeMovimentos);
 
-            // Unlike payment removal, this passes an empty log object with no user, message or
-            // origin set.
-            CancelarDepositoFinanceiro(novaListaDeMovimentos, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento, new ComprovanteDeCartaoLog());
+            // As in payment removal, the log records the connected user, the current local time
+            // and manual origin, with a message specific to cancellations.
+            var logAlteracao = new ComprovanteDeCartaoLog()
+            {
+                Usuario = _usuarioConectado.UserName,
+                DataDeCricao = DateTime.Now,
+                MensagemLog = "Remoção da Conciliação de Cancelamento",
+                Origem = (int)TipoDeConciliacao.ConciliacaoManual
+            };
+
+            CancelarDepositoFinanceiro(novaListaDeMovimentos, TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerCancelamento, logAlteracao);
 
             novaListaDeMovimentos.ForEach(m =>
             {
@@ -376,6 +384,9 @@
                         {
                             var logAlteracao = new ComprovanteDeCartaoLog()
                             {
+                                // Identifies who undid the adjustment and when.
+                                Usuario = _usuarioConectado.UserName,
+                                DataDeCricao = DateTime.Now,
                                 MensagemLog = "Remoção da Conciliação de Ajuste a debito",
                                 Origem = (int)TipoDeConciliacao.ConciliacaoManual
                             };
